A stair flight in an IFC4 file can state its predefined type: straight, winder, spiral, curved, freeform, user-defined or not defined. `IfcStairFlight` ignores that value, although its own comment lists the attribute, so code working with the parsed model cannot tell a spiral flight from a straight one. Please make the stated type available on the stair flight object. Files whose stair flights carry only the four existing attributes must load as they do now. A missing, omitted or unrecognised type should read as no value, distinct from an explicit "not defined".

`GenerateMembersFromEntityTokens` lets the base class consume the inherited attributes and then reads `NumberOfRiser`, `NumberOfTreads`, `RiserHeight` and `TreadLength` from the same running position. After `TreadLength` it stops. If the attribute list holds one more token, nothing looks at it, and no property on the class could hold its value. The information is in the file and is silently lost.

The class comment already shows that the attribute is known. The EXPRESS summary above `NumberOfRiser` lists `PredefinedType : OPTIONAL IfcStairFlightTypeEnum`. It lists it first, though, ahead of the riser count, while the code reads the riser count directly after the inherited attributes. In the IFC4 schema, the predefined type of a stair flight follows the tread length, which agrees with the order in which the code reads the other four. I therefore trust the reading order and correct the comment, because a maintainer who followed the comment would put the new read in the wrong place.

That placement matters because every read shares `position`. If I read the type before the counts, the riser count would be consumed as the type, and every later attribute would shift by one token. Reading it last leaves the four existing reads exactly as they are, and they see the same tokens as before.

A list that ends after the tread length has to keep working, since older schema versions have only four attributes here. For such a list, `position` equals `entityTokens.Count` once `TreadLength` has been read. The new read therefore begins with a bounds check and returns null when no token is left. Without that check, indexing the list would throw on input that loads today.

Take a five-attribute list and suppose the base leaves `position` at 8, with the remaining tokens `12, 11, 0.175, 0.28, .SPIRAL.` and a count of 13. Under the present lines, `NumberOfRiser` becomes 12, `NumberOfTreads` becomes 11, the two lengths are read, and `position` ends at 12 with `.SPIRAL.` unread. Under the new lines, the first four results are identical, `PredefinedType` becomes `Spiral`, and `position` ends at 13.

Now drop the last token, so that the count is 12. The present lines read the four values and finish at 12. The new lines do the same, then find that 12 is not less than the count and leave `PredefinedType` null, with `position` still at 12. If the fifth token is `$` instead, `IsOptional` should recognise it, so the result is null as well, but the token is consumed and `position` ends at 13.

For the property type I want a nullable enum rather than a plain one. With a plain enum, an omitted attribute would take whichever member has the value zero, which would make a silent file look as if it had said something. Mapping absence to `NotDefined` is tempting, but NOTDEFINED is a value that an author can write explicitly, and the two cases should stay distinguishable. Null also matches how the lengths already behave, because an omitted length stays null after the cast.

I considered exposing the raw string instead. That would be shorter, but every consumer would then have to know the spelling used in the exchange file, including the dots around enumeration values. An enum gives consumers a closed set to switch on. I nest it in `IfcStairFlight` and call it `StairFlightPredefinedType`, so it cannot clash with a namespace-level type that the stair flight type entity may already use for its own enumeration.

To turn the text into a member I use a `switch` over the schema names rather than `Enum.TryParse`. `TryParse` also accepts numeric text, so a stray `2` would become `Spiral` without any complaint. The explicit cases accept only the seven names and keep the C# member names independent of the spelling in the file. They also need no extra `using`.

I expect the tokenizer to hand over an enumeration value with its enclosing dots in `EntityTokenBuffer`, but that still has to be checked. Trimming the dots before the comparison makes the result the same either way: `.STRAIGHT.` and `STRAIGHT` both give `Straight`. I leave letter case alone, because enumeration values in the exchange format are written in upper case.

A value outside the seven names, such as `.HELICAL.`, gives null. Throwing would make a whole model fail over one descriptive attribute, and that model loads today. The token is still consumed, so the position stays consistent. The same applies to a token without text, where `EntityTokenBuffer` might be null: the method returns null before it tries to trim anything.

`ResolveReferences` needs no new logic. An enumeration value is written inline and never points at another object, so only the two lengths can still hold a reference. The comment there explains this by naming only the two counts, so I extend it to cover the predefined type; otherwise the next reader might wonder whether a case was forgotten. The header comment and the remark about four attributes following the inherited ones also become incomplete, and I bring both up to date.

For existing consumers the change is purely additive. The colour code compares a type name with `"IfcStairFlight"`, and the class keeps that name, so the comparison behaves as before. A class derived from this one would now find `position` one token further along after calling the base method, provided the fifth token exists. Such a class is unlikely, but it is worth a quick search before merging.

Tests should build the attribute list directly and pin down the cases above. Each of the seven names must map to its own member, and `$`, an unknown name and a four-attribute list must all give null. An explicit `.NOTDEFINED.` must give `NotDefined` and not null. Each test should also assert the riser count, tread count and both lengths, because a read at the wrong position would show up there first.

@@ -3,7 +3,8 @@
  * against the parsed objects. The static generator returns null for an omitted token and a
  * reference-only placeholder for a reference token; otherwise it parses the following bracketed
  * list. GenerateMembersFromEntityTokens lets the base class consume the inherited attributes, then
- * reads the riser count, tread count, riser height and tread length, in that fixed order, from the
+ * reads the riser count, tread count, riser height, tread length and, where the list still has a
+ * token for it, the predefined type, in that fixed order, from the
  * same running position. ResolveReferences later replaces either length that is still only a
  * reference with the object stored under its index.
  */
@@ -23,11 +24,11 @@
         /// <summary>
         /// The number of risers of the stair flight. EXPRESS definition: 
         /// 	ATTRIBUTE
-        /// 		PredefinedType : OPTIONAL IfcStairFlightTypeEnum; 
         /// 	NumberOfRiser : INTEGER;
         /// 	NumberOfTreads : INTEGER;
         /// 	RiserHeight : IfcPositiveLengthMeasure;
         /// 	TreadLength : IfcPositiveLengthMeasure;
+        /// 	PredefinedType : OPTIONAL IfcStairFlightTypeEnum;
         /// 	WHERE
         /// 		WR41 :	(HASHEXISTED(SELF\IfcObject.IsTypedBy) AND (HIINDEX(SELF\IfcObject.IsTypedBy) > 0)) OR
         /// 				((SELF\IfcObject.IsTypedBy <*> NVL(IfcRelDefinesByType, [])) = 1);
@@ -52,6 +53,40 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// The predefined type stated for the flight. Null when the attribute is omitted, when the
+        /// list ends after the tread length, or when the value is not a known one; an explicit
+        /// NOTDEFINED is kept as NotDefined.
+        /// </summary>
+        public StairFlightPredefinedType? PredefinedType
+        {
+            get; set;
+        }
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The values of IfcStairFlightTypeEnum
+        /// </summary>
+        public enum StairFlightPredefinedType
+        {
+            /// <summary>STRAIGHT</summary>
+            Straight,
+            /// <summary>WINDER</summary>
+            Winder,
+            /// <summary>SPIRAL</summary>
+            Spiral,
+            /// <summary>CURVED</summary>
+            Curved,
+            /// <summary>FREEFORM</summary>
+            FreeForm,
+            /// <summary>USERDEFINED</summary>
+            UserDefined,
+            /// <summary>NOTDEFINED, written explicitly in the file</summary>
+            NotDefined
+        }
         #endregion
 
         #region Constructors
@@ -78,7 +113,7 @@
             if (entityTokens == null)
                 return;
 
-            // The four attributes below follow the inherited ones in the token order, so the base
+            // The five attributes below follow the inherited ones in the token order, so the base
             // has to advance the shared position past them before these reads start.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position); // must be called first
 
@@ -90,6 +125,51 @@
             // for an omitted attribute, stays null after the cast.
             RiserHeight = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position);
             TreadLength = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position);
+            // The predefined type comes last, and older files have no token for it at all.
+            PredefinedType = ReadPredefinedType(entityTokens, ref position);
+        }
+
+        /// <summary>
+        /// Read the optional predefined type, an enumeration token such as .STRAIGHT.
+        /// </summary>
+        /// <param name="entityTokens"></param>
+        /// <param name="position"></param>
+        /// <returns>null if the attribute is absent, omitted or not a known value</returns>
+        private static StairFlightPredefinedType? ReadPredefinedType(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            // A list with only the four older attributes is already used up here.
+            if (position >= entityTokens.Count)
+                return null;
+
+            // The token is consumed whatever it holds, so position always ends behind it.
+            IFCEntityToken token = entityTokens[position];
+            position++;
+            if (token.IsOptional())
+                return null;
+
+            string enumName = token.EntityTokenBuffer;
+            if (enumName == null) return null;
+
+            // The dots that enclose an enumeration value are not part of its name.
+            switch (enumName.Trim().Trim('.'))
+            {
+                case "STRAIGHT":
+                    return StairFlightPredefinedType.Straight;
+                case "WINDER":
+                    return StairFlightPredefinedType.Winder;
+                case "SPIRAL":
+                    return StairFlightPredefinedType.Spiral;
+                case "CURVED":
+                    return StairFlightPredefinedType.Curved;
+                case "FREEFORM":
+                    return StairFlightPredefinedType.FreeForm;
+                case "USERDEFINED":
+                    return StairFlightPredefinedType.UserDefined;
+                case "NOTDEFINED":
+                    return StairFlightPredefinedType.NotDefined;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -159,8 +239,9 @@
             // The same index variable is reused for both length attributes; each block assigns it
             // before use.
             int nReferenceIndex = 0;
-            // Only lengths that still hold a reference need resolving; the two int counts never
-            // do, and inline or null lengths stay unchanged.
+            // Only lengths that still hold a reference need resolving; the two int counts and the
+            // predefined type are always inline and never do, and inline or null lengths stay
+            // unchanged.
             if (this.RiserHeight != null && this.RiserHeight.IsReference())
             {
                 nReferenceIndex = this.RiserHeight.ObjectReference.ReferenceIndex;
